A player's characters can be counted and looked up by id, but there is no way to go through them. Code that wants to show a character list has to remember every id itself, including generated ones. I want the characters collection to be readable directly as a read-only list, by loop or by position, oldest character first. New characters go to the end, and snapshots are written in that same order so that a restored player lists characters as before. Lookup by id, creation and the existing count must keep working as they do.

The collection holds its characters in a dictionary keyed by CharacterId, and what it tells a caller about the whole set is Count. With three characters, a caller learns the number 3 and nothing about which three they are. Reaching one takes its id, so anything that draws a character list has to keep its own record of ids. That record duplicates what the collection already knows, and it is easy to lose after a restore, when the characters come from the snapshot and not from calls the caller made.

The need is therefore a way to walk the characters, and a list that people look at also needs a stable order. Creation order is the natural one here: characters arrive either through the restore loop in the constructor or through a CharacterCreatedEvent in Apply, and each arrival adds exactly one. If both arrivals append to the same sequence, the order follows with no sorting.

The shortest route is to expose _characters.Values. In practice a dictionary that is only ever added to enumerates in insertion order, so it would look right. But Dictionary does not promise that order, and a list position is exactly the kind of thing a caller starts to depend on. I prefer to hold the order explicitly in a List<Character> named _creationOrder next to the dictionary. It costs one reference per character and gives access by position, which the dictionary cannot.

Sorting by creation time is the other candidate, since Apply passes evt.CreatedAt into Character.New. I decide against it: two characters created within the same clock tick would tie, and it would need the time to be readable on Character, which I would have to check. Arrival order has neither problem.

For the shape, I make the class implement IReadOnlyList<Character> instead of adding a method that returns a copy. Count already has the right name and type for that interface, so only an indexer and the two GetEnumerator members are needed, and callers get foreach and LINQ on the collection itself. Player exposes the collection as a public readonly field, so this is reachable without touching Player. Its constructor call with four arguments and its CreateSnapshot call stay valid, because neither signature moves.

Two containers holding the same characters must not drift apart. The present constructor fills a local dictionary and assigns it to the field at the end, while Apply adds to the field directly, so there are two places that would each have to remember the list. I put both additions into one private method, Register, and call it from both. That means the constructor has to create the two containers before its loop, so the local variable goes away. The context is still bound first, so _context is passed to Character.Restore just as it is now.

The order inside Register matters. Dictionary.Add throws ArgumentException on a key that is already present, and it runs before the list is appended to. So a snapshot holding the same id twice, or a creation event replayed for an existing id, fails with the same exception as today and the list gains no second entry. Doing it the other way round would leave the list one longer than the dictionary after a failed event.

Take a snapshot with characters "mage" and "rogue", followed by a creation event for "knight". Under the present lines Count is 3 and a foreach over the collection does not compile. Under the new lines Count is still 3, position 0 gives "mage", position 1 gives "rogue", position 2 gives "knight", and foreach visits them in that order. Position 3 throws ArgumentOutOfRangeException from the underlying list, which is what the interface leads callers to expect, so I add no check of my own.

The second example is the snapshot. Today it selects from _characters.Values, which for those three most likely gives mage, rogue, knight, but only through how the dictionary happens to behave. I switch it to _creationOrder, so the same three snapshots are produced with the order now stated outright. Nothing about the content of each character's snapshot changes. Saves written earlier should already be in creation order for the same practical reason, so they need no conversion. The one thing to confirm is that CharactersCollectionSnapshot keeps the sequence it is given; it probably does, but the order after a restore rests on it.

Positions and ids are easy to mix up, because generated ids are numbers starting at 1 while positions start at 0. The indexer takes an int and FindBy takes a CharacterId, so the types keep them apart, but someone reading an id as a number could still pass it as a position and get the neighbour. I spell this out in the indexer's comment, since the compiler cannot catch that mistake.

The list is live and not a copy. If a loop body creates a character, Apply appends to _creationOrder and the next step of the enumerator throws InvalidOperationException. I considered enumerating over a copy, but that allocates on each walk and hides from the loop that the set has changed. Changing an existing character does not touch the list, so ordinary loops that update characters are fine. The class comment says to copy first when the loop creates characters. A further consequence of the interface is that a serializer or an assertion helper handed the collection itself may now treat it as a sequence; the snapshot is probably what gets stored, but that is worth a quick check.

Tests should pin down the order across both ways in: create a few characters with ids whose alphabetical order differs from their creation order, and check foreach, the indexer and Count. Then take a snapshot, build a new collection from it, create one more, and expect the earlier ones at their old positions with the new one last. An empty collection should enumerate to nothing and reject position 0. Finally, a creation event applied twice for one id should throw and leave both Count and the enumerated length unchanged.

@@ -4,8 +4,11 @@
  * Apply is where the character is built and added; NewInternal then reads it back from the
  * dictionary. Automatic ids come from an IntSequence stored in the internals bundle, so the
  * counter lives in that data rather than in this object. The constructor restores every character
- * from a snapshot, and CreateSnapshot goes the other way.
+ * from a snapshot, and CreateSnapshot goes the other way. The collection can also be read as a
+ * list of its characters in creation order; snapshots are written in that order, and restoring
+ * follows the order of the snapshot.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Talvitec.Meta.Engine.Commons;
@@ -14,7 +17,15 @@
 
 namespace Talvitec.Meta.Engine.Core.Engine.Model
 {
-    public sealed class CharactersCollection : IEventSource
+    /// <summary>
+    /// The characters of one player, found by id or walked as a read-only list. Positions follow
+    /// creation order: the oldest character is at 0 and a new one always goes to the end.
+    /// </summary>
+    /// <remarks>
+    /// The list is live. When a character is created during a walk, the next step of that walk
+    /// throws InvalidOperationException; copy the list first if the loop body creates characters.
+    /// </remarks>
+    public sealed class CharactersCollection : IEventSource, IReadOnlyList<Character>
     {
         /// <summary>
         /// Key inside the internals bundle where the counter of generated character ids is kept.
@@ -27,6 +38,12 @@
 
         private readonly Dictionary<CharacterId, Character> _characters;
 
+        /// <summary>
+        /// The same characters as in the dictionary, oldest first. A dictionary promises no
+        /// enumeration order, so the order is kept here. Only Register adds to either of them.
+        /// </summary>
+        private readonly List<Character> _creationOrder;
+
         private readonly GameConfig _gameConfig;
 
         private EventsContext _context;
@@ -37,21 +54,46 @@
             // Registers this collection under the "characters" path of the context;
             // IEventSource.Bind below is the member that assigns _context.
             context.Bind(CharactersPath, this);
-            var characters = new Dictionary<CharacterId, Character>();
+            _characters = new Dictionary<CharacterId, Character>();
+            _creationOrder = new List<Character>();
+            // CreateSnapshot writes the characters oldest first, so registering them in snapshot
+            // order gives each one the position it had before.
             foreach (var characterSnapshot in charactersSnapshot)
             {
                 var restoredCharacter = Character.Restore(gameConfig, _context, characterSnapshot);
-                characters.Add(restoredCharacter.Id, restoredCharacter);
+                Register(restoredCharacter.Id, restoredCharacter);
             }
 
             // The sequence reads and writes the internals bundle on every call, so generated ids
             // continue from the stored value after a restore.
             _characterIdSeq = new IntSequence(internals, CharacterIdSeqKey);
-            _characters = characters;
             _gameConfig = gameConfig;
         }
 
         public int Count => _characters.Count;
+
+        /// <summary>
+        /// Gives the character at a position in creation order, from 0 for the oldest to
+        /// Count - 1 for the newest. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>
+        /// A position is not an id: generated ids start at 1, and ids chosen by the caller need not
+        /// be numbers at all. Use FindBy to look a character up by its id.
+        /// </remarks>
+        public Character this[int position] => _creationOrder[position];
+
+        /// <summary>
+        /// Walks the characters in creation order, oldest first.
+        /// </summary>
+        public IEnumerator<Character> GetEnumerator()
+        {
+            return _creationOrder.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
 
         void IEventSource.Bind(EventsContext context)
         {
@@ -72,7 +114,7 @@
                 // Uses the event's own id and time, so replaying the same event rebuilds a
                 // character with the same id and creation time.
                 var character = Character.New(_gameConfig, evt.Id, evt.CreatedAt, _context);
-                _characters.Add(evt.Id, character);
+                Register(evt.Id, character);
             }
             else
             {
@@ -110,7 +152,20 @@
 
         public CharactersCollectionSnapshot CreateSnapshot()
         {
-            return new CharactersCollectionSnapshot(_characters.Values.Select(a => a.CreateSnapshot()));
+            // Oldest first: the constructor takes the positions from the order written here.
+            return new CharactersCollectionSnapshot(_creationOrder.Select(a => a.CreateSnapshot()));
+        }
+
+        /// <summary>
+        /// Adds a restored or newly created character to the dictionary and to the end of the
+        /// creation order, so that the two always hold the same characters.
+        /// </summary>
+        private void Register(CharacterId id, Character character)
+        {
+            // The dictionary goes first: it throws on a duplicate id, and the creation order is
+            // then left as it was.
+            _characters.Add(id, character);
+            _creationOrder.Add(character);
         }
 
         private Character NewInternal(CharacterId id, string name)
